The settings can hold several arcs, but a caller can only work with one arc at a time. Choosing an arc by index and then a random fraction gives a short arc as many points as a long one, so points bunch up on short arcs. I want the arcs to be usable as one continuous path: a single 0..1 value runs over all of them in list order, in proportion to their length, and a point can be turned back into that value or reported as lying on no arc. Existing methods, saved arcs and Reset results must stay as they are.

The data here is a list of arcs, yet the helpers that walk an arc take one pair of angles. The instance LerpDegreePos receives from, to and t, and places the result with Center and Radius. Nothing in its signature says that the two angles belong to a list, or how much of the whole that one arc represents.

The cost shows up in how particles are placed. Perspective2dParticle reads one entry of Degrees by index and passes its DegreeStart and DegreeEnd with UnityEngine.Random.value to the static LerpDegreePos. That is even inside the chosen arc, but not across arcs. How the index is chosen still has to be checked there; if it is uniform, or simply cycles, every arc gets an equal number of points whatever its length.

Take two arcs, 0 to 90 and 180 to 210. Their sweeps are 90 and 30 degrees. With an equal pick, half the points land on the 30 degree arc, so it is three times as dense as the other one. A fair share would be a quarter. A caller can fix this today only by working out sweeps itself, including the wrap past 360, and that arithmetic belongs next to the interpolation.

So the first thing I need is the length of an arc in degrees. It has to agree with what LerpDegree covers, and the header comment states that rule: the path wraps past 360 when the end is not above the start. SweepDegree normalizes both angles and returns to - from when from is lower, and to + 360 - from otherwise. For 350 to 10 that is 20, and for 0 to 0 it is 360, a full turn rather than nothing.

I consider making LerpDegree itself use the new sweep, so that the wrap rule stands in one place. I decide against it. Existing callers depend on its exact float results, and normalizing an angle twice can matter for a value that rounds to exactly 360. A short method beside it, whose comment says that the two must describe the same span, is the cheaper risk.

Each arc exposes its length as a Sweep property on DegreeInfo, and TotalSweep adds them up. I compute both on demand and do not store them among the serialized fields. A stored sweep would add to the saved data and would go stale whenever somebody changes DegreeStart or DegreeEnd without calling Reset. A sum over what is probably a handful of arcs is cheap enough.

LerpArcsDegree then turns the single value into a distance, TotalSweep times t, and spends it arc by arc. With the two arcs above the total is 120. At t 0.25 the distance is 30, which is inside the first arc, so the result is 30 degrees. At t 0.875 the distance is 105; the first arc uses 90, the remaining 15 is half of the second arc, and the result is 195. A random t therefore puts a quarter of the points on the short arc.

The joins need a decision. At t 0.75 the distance is exactly 90, which is both the end of the first arc and the start of the second. I compare with a strict less-than, so the join belongs to the next arc and the answer is 180. Strictness also means a non-last arc is only divided by a sweep that is greater than the remaining distance, so that division is never by zero. The last arc takes whatever is left, and its fraction is clamped because repeated float subtraction can leave slightly more than its sweep.

I clamp t to 0..1 as well. Extrapolating makes some sense on a single arc, but past the end of a list of arcs there is no obvious continuation, and silently running into a gap would defeat the purpose. LerpArcsPos is then just DegreeToPos on that angle, so it uses the current Center and Radius and none of the cached positions.

The empty list needs care too. Reset creates a single arc from 0 to 359.99 when there are no arcs, and a component may well be asked before that has happened. I want the same answer before and after, so the path methods fall back to that same arc. The 359.99 becomes a private constant that Reset also uses, so the two cannot drift apart. The value is the same, and the preset center of 180 is untouched.

The way back starts from a point. PosToArcs takes its direction from Center, gets the angle with Mathf.Atan2, and measures how far that angle lies past each arc's start. If the offset is within the sweep, the value is the distance of the earlier arcs plus the offset, divided by the total. For the same two arcs with Center at (0, 0), the point (-10, 0) is at 180 degrees: the first arc misses, the second matches at offset 0, and t is 90 / 120, or 0.75. The point (0, -10) is at 270 degrees, 90 past the start of a 30 degree arc, so the method returns false.

Float error makes the ends of arcs delicate. A point produced at the start of an arc can come back a hair below it, which after normalizing looks like an offset of almost 360 and would be rejected. I allow 0.01 degrees at both ends and snap such an offset to 0 or to the sweep. The end is tested first, so on a nearly full circle an angle just short of 360 counts as the end, which matches the fallback for an empty list.

Three further cases are worth stating in the comments. Only the angle counts, not the distance from Center, because particles may be placed at a distance other than Radius; the caller already passes its own dist. A point exactly on Center has no angle, so it is on no arc. Where arcs overlap, the first match in list order wins, since one point cannot have two values, and TotalSweep counts the overlap twice, consistent with walking each arc in full.

Tests should pin the 0 to 90 and 180 to 210 pair at t 0, 0.25, 0.75, 0.875 and 1, a single 350 to 10 arc at 0.5 giving 0 within tolerance, and values outside 0..1 landing on the ends. A round trip through LerpArcsPos and PosToArcs should return the same t away from joins. The empty list should give the same results before and after Reset, and Reset itself should still produce an arc ending at 359.99 with its center at 180. I leave the particle code alone; moving it to the path value changes its distribution and deserves its own decision.

@@ -3,7 +3,8 @@
  * in degrees or radians into points on it. LerpDegree interpolates along an arc from its start to
  * its end, wrapping past 360 when the end is not above the start. Reset fills each arc's cached
  * center angle, radians and points from Center and Radius, or creates a single near-full-circle
- * arc when no arcs are set.
+ * arc when no arcs are set. The arcs can also be walked as one path: a single 0..1 value runs over
+ * all of them in list order, in proportion to their sweep, and a point converts back to that value.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,30 @@
     /// </summary>
     public int Count { get { return ( null != Degrees ) ? Degrees.Length : 0; } }
 
+    // End of the arc, starting at 0, that stands in when no arcs are set.
+    private const float DefaultDegreeEnd = 359.99f;
+
+    // Slack at both ends of an arc, for angles that went through a position and back.
+    private const float DegreeTolerance = 0.01f;
+
+    /// <summary>
+    /// Degrees swept by all arcs together. Overlaps count for each arc, so this can pass 360.
+    /// With no arcs it is the sweep of the arc that Reset would create.
+    /// </summary>
+    public float TotalSweep {
+
+        get {
+
+            if( 0 == Count ) return DefaultDegreeEnd;
+
+            var total = 0f;
+
+            for( var ci = 0; ci < Degrees.Length; ++ci ) total += Degrees[ci].Sweep;
+
+            return total;
+        }
+    }
+
     // xy
 
     public Vector2 Center;
@@ -30,6 +55,9 @@
 
         public float DegreeStart;
         public float DegreeEnd;
+
+        // Computed each time, so it is right even before Reset runs.
+        public float Sweep { get { return SweepDegree( DegreeStart, DegreeEnd ); } }
 
         [SerializeField, HideInInspector] public float DegreeCenter;
         [SerializeField, HideInInspector] public float ThetaStart;
@@ -76,6 +104,19 @@
         return NormalizeDegree( from + ( to - from ) * t );
     }
 
+    /// <summary>
+    /// Degrees that LerpDegree covers between the two angles, up to 360: 350 to 10 gives 20 and
+    /// 0 to 0 gives 360. Both must follow the same wrapping rule.
+    /// </summary>
+    public static float SweepDegree( float from, float to ) {
+
+        from = NormalizeDegree( from );
+
+        to = NormalizeDegree( to );
+
+        return ( from < to ) ? to - from : to + 360f - from;
+    }
+
     public static Vector2 LerpDegreePos( float from, float to, float t, Vector2 center, float radius ) {
 
         return RadToPos( LerpDegree( from, to, t ) * Mathf.Deg2Rad, center, radius );
@@ -86,6 +127,40 @@
         return RadToPos( LerpDegree( from, to, t ) * Mathf.Deg2Rad, Center, Radius );
     }
 
+    /// <summary>
+    /// Runs over all arcs in list order as t goes from 0 to 1; t is clamped. Arcs 0 to 90 and
+    /// 180 to 210 give 30 at t 0.25 and 195 at t 0.875. A join belongs to the later arc.
+    /// </summary>
+    public float LerpArcsDegree( float t ) {
+
+        t = Mathf.Clamp01( t );
+
+        if( 0 == Count ) return LerpDegree( 0f, DefaultDegreeEnd, t );
+
+        var rest = TotalSweep * t;
+        var last = Degrees.Length - 1;
+
+        for( var ci = 0; ci < last; ++ci ) {
+
+            var deg = Degrees[ci];
+            var sweep = deg.Sweep;
+
+            if( rest < sweep ) return LerpDegree( deg.DegreeStart, deg.DegreeEnd, rest / sweep );
+
+            rest -= sweep;
+        }
+
+        // The last arc takes what is left, which float error can push slightly past its end.
+        var end = Degrees[last];
+
+        return LerpDegree( end.DegreeStart, end.DegreeEnd, Mathf.Clamp01( rest / end.Sweep ) );
+    }
+
+    public Vector2 LerpArcsPos( float t ) {
+
+        return DegreeToPos( LerpArcsDegree( t ) );
+    }
+
     public static Vector2 DegreeToPos( float degree, Vector2 center, float radius ) {
 
         return RadToPos( degree * Mathf.Deg2Rad, center, radius );
@@ -117,6 +192,48 @@
     public static Vector2 RadToDirection( float theta ) {
 
         return new Vector2( Mathf.Cos( theta ), Mathf.Sin( theta ) );
+    }
+
+    /// <summary>
+    /// The way back from LerpArcsPos. Only the angle of pos around Center counts, not its distance.
+    /// The first matching arc wins. Returns false, with t 0, when pos is on no arc or is Center.
+    /// </summary>
+    public bool PosToArcs( Vector2 pos, out float t ) {
+
+        t = 0f;
+
+        var direction = pos - Center;
+
+        if( 0f == direction.sqrMagnitude ) return false;
+
+        var degree = NormalizeDegree( Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg );
+
+        if( 0 == Count ) {
+
+            t = Mathf.Clamp01( degree / DefaultDegreeEnd );
+            return true;
+        }
+
+        var walked = 0f;
+
+        for( var ci = 0; ci < Degrees.Length; ++ci ) {
+
+            var sweep = Degrees[ci].Sweep;
+            var offset = NormalizeDegree( degree - Degrees[ci].DegreeStart );
+
+            // A hair below the start shows up as almost a full turn.
+            if( sweep + DegreeTolerance < offset && 360f - offset <= DegreeTolerance ) offset = 0f;
+
+            if( offset <= sweep + DegreeTolerance ) {
+
+                t = ( walked + Mathf.Min( offset, sweep ) ) / TotalSweep;
+                return true;
+            }
+
+            walked += sweep;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -152,7 +269,7 @@
 
             deg.DegreeStart = 0f;
             deg.DegreeCenter = 180f;
-            deg.DegreeEnd = 359.99f;
+            deg.DegreeEnd = DefaultDegreeEnd;
 
             deg.ThetaStart = deg.DegreeStart * Mathf.Deg2Rad;
             deg.ThetaEnd = deg.DegreeEnd * Mathf.Deg2Rad;
